When a click on a note page ear mark appears to do nothing, there is no way to tell why. The click may have arrived while the control was being disposed, it may have opened the shared controls page in the designer, or the navigation may have run and left the selected tab where it was. All of these are silent today.

Please make the outcome of each handled ear mark click available through standard .NET tracing, at sensible severity levels. It should be off by default and switchable from configuration, and click behaviour must stay exactly as it is.

The mouse handling in this element has three ways to finish a click it takes on itself, and all of them end in returning true. If the control is disposed or disposing, it returns at once. If the element is the previous one, the control is in design mode and the selected tab is the first selectable one, it shows the shared controls page. Otherwise it asks the control to select the previous or the next tab. From outside, these are hard to tell apart, because nothing records which one ran.

The last case is the most awkward. The call to PerformAction takes nothing back, so whether the selection actually moved is lost at that point. A click at the end of the tabs probably leaves the selection alone, and so probably does an application handler that refuses the change. Both look the same as a click that was swallowed during disposal, and someone investigating has to attach a debugger to separate them.

I want a TraceSwitch from System.Diagnostics, held in a static field and named NotePageEarMark. It is Off unless configured, so an application that does nothing gets no new output. Static suits it because the control element builds two of these, one for each direction, and both should answer to one setting. The direction goes into the message text, so sharing the switch loses no information.

Debug output is the obvious simpler choice, but it disappears from builds without the DEBUG symbol, and a shipped control is where this question tends to come up. Trace calls depend on the TRACE symbol, which is normally defined in release builds; that is worth confirming in the project settings. Raising an event or exposing a property would enlarge the public surface for something that is purely diagnostic.

On levels, a click dropped because of disposal is a Warning, since the user's input is discarded. Opening the shared controls page and the result of a navigation are Info. I also want a Verbose message before PerformAction runs. Selecting a tab probably runs application handlers, and if one of them throws or blocks, the message about the result never gets written. The earlier message then shows that the click did reach the element and which action it started.

To know whether the selection moved, I read SelectedTab before the action and compare references afterwards. That read exists only for tracing, so it happens only when Info is enabled; with the switch off, the navigation path makes no additional property reads on the control. I take the Info setting once, before the action, and reuse that answer afterwards. If the level changed in between, a missing starting tab could otherwise be reported as a change.

There is an edge case after the action as well. A handler could close the form, leaving the control disposed by the time PerformAction returns. Asking a disposed control for its selected tab is not something I want a diagnostic to do, so the result check looks at IsDisposed and Disposing first and reports that the control was disposed during the action. The disposal branch at the top likewise reads only those flags and the control's name, and its message says whether disposal is finished or still in progress.

Take a control named tabs1 with the switch at 3, which is Info, and a click on the next ear mark whose action leaves the same tab selected. Today PerformAction runs with SelectNextTab, the method returns true and nothing is written. With tracing in place the same call runs and true is still returned, but the listeners receive "NotePageEarMark: Next ear mark on 'tabs1': selected tab unchanged after SelectNextTab". If the action does move the selection, the ending becomes "selected tab changed by SelectNextTab". At the default level neither message appears.

The action value has to be chosen before the call so that the messages can name it, but the choice is the same conditional as now: SelectPreviousTab when previous is true and SelectNextTab otherwise. The conditions, the order of the branches and the returned values all stay put, and the constructor calls that create the two elements need no adjustment. The formatting and the level check belong in one small private method, so every message has the same shape and each branch only states its outcome.

A test should attach a listener and pin down the disposed message, the unchanged and changed results, and a handler that disposes the control in the middle of the action. It should also check that nothing is written with the switch off, and that at Warning only the disposal message gets through. The design mode branch needs a designer host, so it is probably easiest to check by hand. Wherever true is returned now, the tests should assert that it still is, with tracing on and off.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win.UltraWinTabControl
 {
 	using System;
+	using System.Diagnostics;
     using Infragistics.Win;
 	using Infragistics.Shared;
 	using Infragistics.Win.Design;
@@ -16,6 +17,12 @@
 
 		private UltraTabControlBase tabControl;
 		private bool				previous;
+
+		// Off unless configured under system.diagnostics/switches. Warning reports clicks dropped
+		// because of disposal, Info adds the outcome of each click, and Verbose also reports an
+		// action before it is performed.
+		private static readonly TraceSwitch earMarkSwitch = 
+			new TraceSwitch( "NotePageEarMark", "Clicks on the note page ear marks" );
 
 		#endregion // Private Members
 
@@ -51,13 +58,18 @@
                 // A click during or after disposal is reported as handled without acting on the
                 // control.
                 if( this.tabControl.IsDisposed || this.tabControl.Disposing )
+                {
+                    this.TraceClick( TraceLevel.Warning, this.tabControl.IsDisposed ?
+                        "ignored, control is disposed" : "ignored, control is being disposed" );
                     return true;
+                }
 
 				// When in design mode and when the first tab is selected, clicking on the scroll 
 				// button will bring up the Shared Controls Page, just as it may have appeared
 				// before it was manually moved around
 				if ( previous && tabControl.IsDesignMode && tabControl.SelectedTab == tabControl.VisibleTabs.FirstSelectableTab )
 				{
+					this.TraceClick( TraceLevel.Info, "opening the shared controls page" );
 					TabControl.ShowSharedControlsPage();
 					// Handled here, so no scroll action is performed for this click.
 					return true ;
@@ -65,8 +77,19 @@
 								
 				// dispatch back to the tabControl as if they hit the regular part of the 
 				// scrollbar (not the thumb)
-				tabControl.PerformAction(previous ? UltraTabControlAction.SelectPreviousTab :
-					UltraTabControlAction.SelectNextTab );
+				UltraTabControlAction action = previous ? UltraTabControlAction.SelectPreviousTab :
+					UltraTabControlAction.SelectNextTab;
+
+				// The selected tab is read only for the trace, so leave it alone when that is off.
+				bool traceResult = earMarkSwitch.TraceInfo;
+				object tabBefore = traceResult ? tabControl.SelectedTab : null;
+
+				this.TraceClick( TraceLevel.Verbose, "performing " + action.ToString() );
+				tabControl.PerformAction( action );
+
+				if ( traceResult )
+					this.TraceNavigation( action, tabBefore );
+
 				return true; // event was handled
 			}
 
@@ -74,6 +97,35 @@
 
 		}
 		#endregion // OnMouseDown
+
+		#region Tracing
+		// Reports whether the action moved the selection away from tabBefore.
+		private void TraceNavigation( UltraTabControlAction action, object tabBefore )
+		{
+			string outcome;
+
+			// A handler may have disposed the control while the action was being performed.
+			if ( this.tabControl.IsDisposed || this.tabControl.Disposing )
+				outcome = "control disposed during ";
+			else if ( object.ReferenceEquals( tabBefore, this.tabControl.SelectedTab ) )
+				outcome = "selected tab unchanged after ";
+			else
+				outcome = "selected tab changed by ";
+
+			this.TraceClick( TraceLevel.Info, outcome + action.ToString() );
+		}
+
+		// Writes one message about a click, if the switch allows the level.
+		private void TraceClick( TraceLevel level, string outcome )
+		{
+			if ( earMarkSwitch.Level < level )
+				return;
+
+			Trace.WriteLine( string.Format( "{0} ear mark on '{1}': {2}", 
+				this.previous ? "Previous" : "Next", this.tabControl.Name, outcome ), 
+				earMarkSwitch.DisplayName );
+		}
+		#endregion // Tracing
 
 		#region Public Properties
 
